A call to a frame's wrapper is lost when the frame is closed or has not been opened yet. Since a closed frame is normally only hidden, it can reopen with outdated values. A frame should be able to say which of its wrapper methods matter even while it is out of sight. For those, the latest call should take effect when the frame next opens, older calls of the same method should be dropped, and the frame should be able to discard what is waiting. Frames that ask for nothing must behave exactly as today.

CallWapperFunction is the way a frame talks to the component on its prefab root. It checks that root is not null and hands the name and parameter to SendMessage with DontRequireReceiver. Its own comment spells out the consequence: nothing happens while the root is missing or hidden. The caller gets no return value either, so a lost update looks exactly like a delivered one.

That matters because of how a frame lives. The class comment says the prefab is loaded on the first Active and is then shown and hidden. Unless rebuildOnOpen is set, the view that comes back is the same object with the same labels it had when it went away. The wrapper's Start does not run a second time for it, so anything that changed in between has to arrive through a wrapper call, and those are the calls that vanish.

Take a frame that is closed while CallWapperFunction("UpdateGold", 5) and then CallWapperFunction("UpdateGold", 8) are made. Today both go to SendMessage on an inactive root and reach nobody, and Active then calls SetActive(true) and sets IsActive, so the label still shows its old number. If the frame has declared UpdateGold, the first call leaves one waiting entry with 5, the second replaces it with 8, and Active sends UpdateGold once with 8. The value 5 never reaches the view, which is right, because it was already out of date.

The simplest alternative is to keep every call on every frame. I don't want that. Some wrapper methods probably start an effect or react to a moment that has passed, and replaying those on the next opening would be a new bug in frames nobody meant to touch. So the frame names the methods worth keeping through KeepWhileHidden, most naturally in its constructor. With no names declared, the lookup in CallWapperFunction fails and the existing root check and SendMessage run just as they do now.

Another option is a second calling method for updates that may wait. That puts the decision at each call site, and one forgotten site brings the stale value back. Whether a method is a refresh is a property of the view, so I prefer to state it once per frame. Existing calls such as MainUIFrame's CallWapperFunction("UpdateMainUIValue", null) keep their form, and that frame can opt in later without changing them.

Only the last call per name is kept. A refresh carries the current state, so an older one adds nothing, and the waiting list can never hold more entries than there are declared names. This does make the mechanism wrong for methods that append, say one row per call, and the comment on KeepWhileHidden has to say that the latest call replaces the earlier ones. Different names are delivered in the order of their latest calls: A, B, A while hidden gives B and then A.

Parameters are held by reference and not copied. AllianceBattleMatchFrame passes itself to RefreshUI, and for that pattern a reference is the better choice: the wrapper reads the frame as it is when it opens. A caller that passes a mutable object and later reuses it for something else would see the later contents, but copying an arbitrary object isn't something this class can do sensibly.

For the test of whether a call can arrive, I use activeInHierarchy on the root rather than IsActive. SendMessage cares about the object, and IsActive is only set after root.SetActive(true); it would also stay true if a parent object were switched off. With the private IsShown property, a declared call made under a disabled parent waits too. It then goes out at the next Active that finds the root visible, not at the moment the parent comes back, which is a limit I accept.

Delivery belongs at the end of the base Active, after IsActive becomes true, so a wrapper method that asks the frame about its state gets the right answer. A subclass that calls base.Active and then sends its own call still has the last word. If it sends the same declared method itself, that method can run twice on one opening, with the subclass's value second, which should be harmless for a refresh.

On a freshly made view, delivery comes before the wrapper's Start, because Unity runs Start later than the activation itself. The same is already true of any call a subclass makes right after base.Active. It does mean that a declared method should not depend on Start having run, and this needs checking for each frame that opts in, above all for those with rebuildOnOpen, whose comment says the wrapper does its work from Start.

A delivered method may call back into the frame, so I don't walk the list with foreach. The loop takes the first entry out, sends it, and then checks again whether the root is shown and anything is left. If the method closes the frame, the remaining entries stay for the next opening. If it calls another declared method directly, the waiting entry of that name is removed first, so an older parameter cannot arrive after a newer one. New entries are only stored while the root is not shown, and that same condition ends the loop.

Some frames probably reopen on a different subject, another player or another item, and there a waiting update could belong to the previous one. ForgetKeptCalls lets the subclass drop everything before it opens. I leave that to the subclass, because the base class has no way to tell a new subject from the same one, and clearing on close would be wrong for a call made just before the frame hides under a disabled parent.

Tests should pin down the 5 and 8 case with exactly one delivery of 8, and the same pair on a frame that declares nothing, where the wrapper must receive neither. Beyond that I want the B then A ordering, a call made before the first opening, a second close and open that delivers nothing again, a discard before opening, and a wrapper method that closes its frame halfway through delivery and leaves the rest waiting. A declared call on a visible frame must also still arrive immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using LittleEmpire2.Base.Util;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One screen: its prefab is loaded and placed under the UI root on the first Active, then
-    /// shown and hidden. The wrapper on the prefab root is reached by method name.
+    /// shown and hidden. The wrapper on the prefab root is reached by method name; calls of the
+    /// methods named in KeepWhileHidden wait for the next opening when the frame is out of sight.
     /// </summary>
     public class GUIFrame
     {
@@ -26,6 +28,15 @@
         /// destroys it.
         /// </summary>
         protected bool rebuildOnOpen;
+        /// <summary>
+        /// The wrapper methods whose calls are kept while the root is missing or hidden.
+        /// </summary>
+        private readonly List<string> keptNames = new List<string>();
+        /// <summary>
+        /// The calls waiting for the next opening, at most one for each kept name, in the order
+        /// they were made.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> keptCalls = new List<KeyValuePair<string, object>>();
 
         public GUIFrame(int id)
         {
@@ -43,6 +54,18 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// True while a message sent to the root can reach the wrapper.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return root != null && root.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Shows the frame, then sends the wrapper the calls kept for it. On a view just made they
+        /// arrive before the Start of the wrapper.
+        /// </summary>
         public virtual void Active()
         {
             if (root == null)
@@ -71,6 +94,7 @@
             }
             root.SetActive(true);
             IsActive = true;
+            DeliverKeptCalls();
         }
 
         public virtual void DeActive()
@@ -92,6 +116,20 @@
         }
 
         /// <summary>
+        /// Sends the kept calls, oldest first. A wrapper method may close the frame again: the
+        /// calls still left then wait for the next opening.
+        /// </summary>
+        private void DeliverKeptCalls()
+        {
+            while (IsShown && keptCalls.Count > 0)
+            {
+                KeyValuePair<string, object> call = keptCalls[0];
+                keptCalls.RemoveAt(0);
+                root.SendMessage(call.Key, call.Value, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
         /// Every frame closes on the message "Close" + its class name + "Msg" (e.g. CloseBagFrameMsg),
         /// which the close button of its view sends.
         /// </summary>
@@ -111,11 +149,46 @@
         }
 
         /// <summary>
+        /// Names wrapper methods whose calls must not be lost while the frame is out of sight. Only
+        /// the latest call of each is kept, so this suits methods that refresh the view, not ones
+        /// that add to it.
+        /// </summary>
+        protected void KeepWhileHidden(params string[] funNames)
+        {
+            foreach (string funName in funNames)
+            {
+                if (!keptNames.Contains(funName))
+                {
+                    keptNames.Add(funName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting calls, for a frame about to open on something else.
+        /// </summary>
+        protected void ForgetKeptCalls()
+        {
+            keptCalls.Clear();
+        }
+
+        /// <summary>
         /// Calls the wrapper method of that name on the frame root, as SendMessage does: nothing
-        /// happens while the root is missing or hidden, or when no method has that name.
+        /// happens when no method has that name. While the root is missing or hidden the call is
+        /// lost, unless the name was given to KeepWhileHidden: then it waits for the next Active.
         /// </summary>
         public virtual void CallWapperFunction(string funName, object param = null)
         {
+            if (keptNames.Contains(funName))
+            {
+                // The newest call replaces the one still waiting.
+                keptCalls.RemoveAll(call => call.Key == funName);
+                if (!IsShown)
+                {
+                    keptCalls.Add(new KeyValuePair<string, object>(funName, param));
+                    return;
+                }
+            }
             if (root != null)
             {
                 root.SendMessage(funName, param, SendMessageOptions.DontRequireReceiver);
